The coupon validity settings hold a date range, excluded dates and daily time windows, but they are only raw values. Any code that wants to know whether a coupon's calendar and clock rules allow a given moment must work out the comparisons itself, including whole-day ends, missing ends and windows that run past midnight.

The settings should answer this themselves, for each of the three rules and for all of them together. Weekly and monthly days, delay and duration, and statutory holidays stay with the caller. Stored settings and existing callers must not be affected.

The configuration today is a holder of values. IsAllDay is a plain flag, DisableDates is a plain list, and a time period is four integers ending in EndMinute. Nothing next to those members says how a moment is to be held against them, so the meaning of each rule lives wherever somebody reads the values.

I know that the coupon view model already does such work: it looks through DisableDates using BeginTime.Date, checks IsAllDay and then walks TimePeriods. That is fine for one caller, but a second one, say a screen that greys out coupons which cannot be used at this hour, would have to write the same comparisons again and could easily pick different boundaries.

The need is therefore for questions that the settings can answer. I want one per rule, because a caller may want to tell the user which rule failed, and one that joins them. They belong on this class and its two nested classes, since each nested class holds all the values its own question needs.

I make these methods rather than get-only properties. They need a moment as input anyway, and a method is not written out by the usual JSON serializers, so the stored form of the settings does not grow. For the same reason I add no new setting: everything required is already stored.

For the date range I compare whole days and include both ends. An end date that is stored as midnight of 30 June should still allow 18:00 on 30 June, which a direct comparison of the two values would refuse. If either end has no value, that side is open. The cost is that a time of day stored on either end is ignored by this question, so the comment says that the comparison is by day.

Excluded dates follow the same convention. RangeTime on an excluded date already cuts both ends to the date, and it gives an empty list when an end is unset, so I build on it instead of repeating that rule. Take an exclusion from 1 October to 3 October and a moment at 18:00 on 3 October. Today RangeTime yields midnight on 1 October and midnight on 3 October, and a reader who compares the raw moment with the second value finds 18:00 later than it and wrongly treats the day as free. With the new question the moment is cut to 3 October first, it equals the upper end, and the answer is that the day is excluded.

An exclusion with an unset end matches nothing, because the list does not hold two items. An exclusion whose end lies before its beginning also matches nothing, as no day can satisfy both comparisons. I leave that as it is; swapping the ends would be guessing at what the person who entered it meant.

Daily windows need more thought. The values only go down to the minute, so I compare in whole minutes since midnight and count the final minute as part of the window. Otherwise a window entered as 00:00 to 23:59 would lose the last minute of the day. For a window from 17:00 to 21:30, a moment at 21:30:40 becomes 1290, the bounds are 1020 and 1290, and it is inside; 21:31 becomes 1291 and is outside.

The other case is a window that runs past midnight. A bar might enter 22:00 to 02:00, and the four integers permit that today without saying what it means. A simple between check never matches it, because nothing is both at least 1320 and at most 120. When the beginning is later than the end I accept either side, so 01:15, which is 75, is inside, while 12:00, which is 720, is outside. If the two are equal the window is that single minute.

With the all-day flag set, the windows are not consulted at all. Without it at least one window has to match, so an empty list means no time is allowed. I prefer that to treating an empty list as unrestricted, since there is already an explicit flag for that. Both lists start out as empty lists but have setters, so I also tolerate a null there: a null exclusion list excludes nothing, and null windows allow nothing.

The joined question is simply the date range, not an excluded day, and the daily window. Each part is judged on the calendar day of the moment itself. So with a 22:00 to 02:00 window and an end date of 30 June, 01:15 on 1 July is refused by the date range even though the window began the evening before. That is the plain reading of an end date, and extending it would need a rule that the settings do not state.

I deliberately leave three things out and say so in the comments. The numbering of weekdays, in particular which number stands for Sunday, is a convention that I would have to check with whoever fills the list. Delay and duration depend on when the coupon was obtained, which is not a setting. Statutory holidays need a calendar that a flag such as IsDisableStatutoryHoliday does not carry. A true answer therefore means only that these three rules agree, not that the coupon is usable in every respect.

I do not move the existing view model onto these methods here. Its comparison with the start of an excluded range is strict, so at exactly midnight on the first excluded day it probably differs from the inclusive answer given here, and its window boundaries would have to be checked as well. Changing its results is a separate decision; nothing it reads today changes name, type or value.

Tests should pin the boundaries: the first and last day of a range late in the evening, a range with one end absent, an exclusion with an unset end, the last minute of a window and the one after it, and an overnight window on both sides of midnight and at noon. I would also test no windows with and without the all-day flag, and one case for the joined question where each rule in turn is the only one to refuse. Serializing the settings before and after should give the same text.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Validity settings for a coupon: a date range or a delay and duration, weekly or monthly
 	/// cycle days, daily time windows and excluded dates.
+	/// The methods check a moment against the date range, the excluded dates and the daily windows.
+	/// Cycle days, delay and duration, and statutory holidays are left to the caller.
 	/// </summary>
 	public class CouponTimeConfig
 	{
@@ -42,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// 判断时间是否在开始、结束日期区间内
+		/// </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <returns>在区间内返回 true</returns>
+		public bool IsInDateRange(DateTime time)
+		{
+			// Compared by whole days, both ends included. A missing end leaves that side open.
+			if (BeginDate.HasValue && time.Date < BeginDate.Value.Date)
+			{
+				return false;
+			}
+			if (EndDate.HasValue && time.Date > EndDate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 延迟天
 		/// </summary>
 		public int DelayDay { get; set; }
@@ -81,14 +102,53 @@
 		public bool IsAllDay { get; set; }
 
 		/// <summary>
+		/// 判断时间是否在每日可用时间段内
+		/// </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <returns>全天可用或命中任一时间段返回 true</returns>
+		public bool IsInDailyPeriod(DateTime time)
+		{
+			if (IsAllDay)
+			{
+				return true;
+			}
+
+			// Without the all-day flag at least one window has to match, so no windows means false.
+			return TimePeriods != null && TimePeriods.Exists(p => p.Contains(time));
+		}
+
+		/// <summary>
 		/// 除外日期
 		/// </summary>
 		public List<CouponDisableDate> DisableDates { get; set; } = new List<CouponDisableDate>();
 
 		/// <summary>
+		/// 判断时间是否落在除外日期内
+		/// </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <returns>命中任一除外日期返回 true</returns>
+		public bool IsExcludedDate(DateTime time)
+		{
+			return DisableDates != null && DisableDates.Exists(d => d.Contains(time));
+		}
+
+		/// <summary>
 		/// 是否限制法定节假日（中国特殊）
 		/// </summary>
 		public bool IsDisableStatutoryHoliday { get; set; }
+
+		/// <summary>
+		/// 判断时间是否同时满足日期区间、除外日期和每日时间段
+		/// 不包含周期（周天、月天）、延迟天、生效天和法定节假日的判断
+		/// </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <returns>三项规则均满足返回 true</returns>
+		public bool IsOpenAt(DateTime time)
+		{
+			// Each rule looks at the calendar day of the moment itself, also after midnight in a
+			// window that began the evening before.
+			return IsInDateRange(time) && !IsExcludedDate(time) && IsInDailyPeriod(time);
+		}
 
 		/// <summary>
 		/// 券日期信息实体类
@@ -123,6 +183,18 @@
 					return result;
 				}
 			}
+
+			/// <summary>
+			/// 判断时间是否在该除外日期内（首尾两天均包含）
+			/// </summary>
+			/// <param name="time">待判断的时间</param>
+			/// <returns>在除外日期内返回 true</returns>
+			public bool Contains(DateTime time)
+			{
+				// RangeTime is empty when either end is unset, and then nothing is excluded.
+				var range = RangeTime;
+				return range.Count == 2 && time.Date >= range[0] && time.Date <= range[1];
+			}
 		}
 
 		/// <summary>
@@ -149,6 +221,28 @@
 			/// 结束分钟
 			/// </summary>
 			public int EndMinute { get; set; }
+
+			/// <summary>
+			/// 判断时间是否在该时间段内（包含结束分钟）
+			/// 起始晚于结束时视为跨零点的时间段
+			/// </summary>
+			/// <param name="time">待判断的时间</param>
+			/// <returns>在时间段内返回 true</returns>
+			public bool Contains(DateTime time)
+			{
+				// Compared in whole minutes since midnight, so 00:00 to 23:59 covers the full day.
+				var current = time.Hour * 60 + time.Minute;
+				var begin = BeginHour * 60 + BeginMinute;
+				var end = EndHour * 60 + EndMinute;
+
+				if (begin <= end)
+				{
+					return current >= begin && current <= end;
+				}
+
+				// The window runs past midnight, for example 22:00 to 02:00.
+				return current >= begin || current <= end;
+			}
 		}
 	}
 }
